The rule tests pin only a few boundaries, so several behaviours the comments promise could break without any test noticing. The launcher gate is never checked with a minimum that has fewer parts than the app version, or one that only sorts correctly when compared as numbers. Nothing checks that swapping the arguments of a version comparison flips the result. The mac section is only tested when it raises the minimum. Announcement confirmation is never shown to start unconfirmed or to stay tied to one key. More cases should cover these, without loosening any existing check.

The version gate theory builds an `UpdateService`, evaluates a `LauncherConfig` with one `MinLauncherVersion`, and asserts `Blocked`. Its comment says the app version is 1.4.0 and that the gate blocks only when the minimum is above it. The three cases are "1.4.1" (blocked), "1.4.0" (not blocked) and "" (not blocked). All of them compare cleanly even as plain strings, so nothing here shows that the gate runs its minimum through the numeric comparison rather than some weaker check.

A minimum of "1.10" settles that. Compared as numbers, the second part 10 is above 4, so the gate must block. Compared as strings, "1.10" sorts before "1.4", and a gate that did that would let the launcher start. I also want "1.4" to show that the missing third part counts as zero, so it equals 1.4.0 and does not block, and "1.3.9" as an ordinary lower version. The comment above the gate needs one more sentence to explain why "1.4" and "1.10" land where they do.

The mac fact checks that a mac `MinVersion` of "1.5" outranks the general "1.0" and brings its own `DownloadUrl`, and that disabling the section unblocks. It never covers a mac section that is present and enabled but asks for less than the app version. With a general "1.0" and a mac "1.2", both below 1.4.0, nothing should block. A mac section with an empty `MinVersion` must also not hide a general "1.5". The empty theory case already shows that an empty minimum never blocks on its own. What matters here is that the general minimum still blocks when the mac entry says nothing, and that is all I assert. I leave `Required` and `DownloadUrl` out of that case, because which package an empty mac entry should offer is a policy question, not something the current tests settle.

`VersionCompare_ComparesNumericParts` checks one direction of each pair. "1.10" against "1.9" gives 1, but the reverse is never asserted. A comparer that returned 1 for both orders of "1.10" and "1.9" would still pass. I add "1.9" against "1.10" expecting -1, "2" against "1.99.99" expecting 1 (a shorter version with a larger first part still wins), "1.0.0" against "1" expecting 0 (the zero padding in the other direction from the existing "1.2"/"1.2.0" case), and "1.2-rc1" against "1.2-rc2" expecting 0 (the suffix is ignored on both sides, not only when one side lacks it). I also add a separate theory that checks, for a few pairs, that `Compare(a, b)` equals the negation of `Compare(b, a)`. Fixed expected values cannot state that property directly, and a sort or a max over versions depends on it.

For `DataPaths.IsSafeId`, the cases cover a forward slash and ".." but not a backslash. On Windows a backslash is just as much a path separator, so "a\\b" must be unsafe. An id of capitals, digits and an underscore, "ABC_123", should be safe, so the check is not limited to lowercase. For `Sanitize`, the doc comment says slashes become underscores, and "a/b/c" → "a_b_c" confirms that every slash is replaced, not just the first. "plain" → "plain" confirms that an ordinary name comes through untouched, so the function is not quietly decorating every name.

The announcement fact marks a key confirmed and asserts `IsConfirmed` afterwards. It never shows that the key was unconfirmed beforehand, and that matters because the confirmed set probably persists between runs. A gate that reported every key as confirmed would pass this test. I add a fact whose body includes a fresh `System.Guid`, so no earlier run can have stored that key. It is unconfirmed before `MarkConfirmed` and confirmed after. A sibling whose body has one extra character, and so gets a different key as the existing fact shows, stays unconfirmed. I qualify `Guid` with its namespace so the file needs no new using line.

Everything new goes through members the file already calls: `EvaluateGate`, `LauncherConfig`, `UpdateInfo`, `VersionCompare.Compare`, `DataPaths.IsSafeId`, `DataPaths.Sanitize`, and the three `AnnouncementGate` members. Each expectation except the `IsSafeId` cases and "plain" comes from a rule the comments already state, namely the app version 1.4.0, numeric parts, zero for missing parts, ignored suffixes, slashes to underscores, and a key that follows the body. No existing case or assertion changes, so every check stays as strict as it is today. Adding a case to the gate theory changes its count but not its meaning.

Two concrete inputs show the gap. Today, a gate that compared minimums as strings would give `Blocked = false` for "1.10" and still pass every existing case, because "1.4.1" > "1.4.0" holds as strings too. With the new case it fails, because the expected value is true. Likewise, an `IsConfirmed` that always returns true passes the existing announcement fact but fails the new one at the first `Assert.False`.

@@ -14,11 +14,15 @@
     [Theory]
     [InlineData("1.4.1", true)]
     [InlineData("1.4.0", false)]
+    [InlineData("1.4", false)]
+    [InlineData("1.3.9", false)]
+    [InlineData("1.10", true)]
     [InlineData("", false)]
     public void VersionGate_BlocksOnlyAboveTheAppVersion(string min, bool blocked)
     {
         // An empty minimum never blocks; the gate blocks only when the minimum is above the app
-        // version, 1.4.0 here.
+        // version, 1.4.0 here. 1.4 equals it because a missing part counts as zero, and 1.10
+        // blocks because parts compare as numbers, not as text.
         var gate = new UpdateService().EvaluateGate(new LauncherConfig { MinLauncherVersion = min });
         Assert.Equal(blocked, gate.Blocked);
     }
@@ -42,6 +46,25 @@
         Assert.False(new UpdateService().EvaluateGate(cfg).Blocked);
     }
 
+    [Fact]
+    public void VersionGate_MacMinimumBelowTheAppDoesNotBlock()
+    {
+        // An enabled mac section asking for 1.2 and a general 1.0 are both below the app version;
+        // a mac section without its own minimum still leaves the general 1.5 in force.
+        var low = new LauncherConfig
+        {
+            MinLauncherVersion = "1.0",
+            Mac = new UpdateInfo { MinVersion = "1.2", DownloadUrl = "https://dl.example/mac.dmg" },
+        };
+        Assert.False(new UpdateService().EvaluateGate(low).Blocked);
+        var general = new LauncherConfig
+        {
+            MinLauncherVersion = "1.5",
+            Mac = new UpdateInfo { MinVersion = "" },
+        };
+        Assert.True(new UpdateService().EvaluateGate(general).Blocked);
+    }
+
     /// <summary>
     /// Parts compare as numbers, so 1.10 is above 1.9; a missing part counts as zero, and a suffix
     /// such as -rc1 is ignored.
@@ -51,13 +74,30 @@
     [InlineData("1.10", "1.9", 1)]
     [InlineData("1.2", "1.2.0", 0)]
     [InlineData("1.2-rc1", "1.2", 0)]
+    [InlineData("1.9", "1.10", -1)]
+    [InlineData("2", "1.99.99", 1)]
+    [InlineData("1.0.0", "1", 0)]
+    [InlineData("1.2-rc1", "1.2-rc2", 0)]
     public void VersionCompare_ComparesNumericParts(string a, string b, int expected)
         => Assert.Equal(expected, VersionCompare.Compare(a, b));
+
+    /// <summary>
+    /// Swapping the arguments flips the sign, so sorting or taking the highest of several versions
+    /// does not depend on their order.
+    /// </summary>
+    [Theory]
+    [InlineData("1.10", "1.9")]
+    [InlineData("26.3.9", "26.5.2")]
+    [InlineData("1.2", "1.2.0")]
+    public void VersionCompare_IsAntisymmetric(string a, string b)
+        => Assert.Equal(VersionCompare.Compare(a, b), -VersionCompare.Compare(b, a));
 
     [Theory]
     [InlineData("fanhua-1.0_x", true)]
     [InlineData("..", false)]
+    [InlineData("ABC_123", true)]
     [InlineData("a/b", false)]
+    [InlineData("a\\b", false)]
     [InlineData("", false)]
     public void DataPaths_IsSafeId(string id, bool safe) => Assert.Equal(safe, DataPaths.IsSafeId(id));
 
@@ -67,6 +107,8 @@
     /// </summary>
     [Theory]
     [InlineData("a/b", "a_b")]
+    [InlineData("a/b/c", "a_b_c")]
+    [InlineData("plain", "plain")]
     [InlineData("..", "_..")]
     [InlineData("", "_")]
     public void DataPaths_SanitizeNeverNamesAParent(string name, string expected)
@@ -84,4 +126,19 @@
         AnnouncementGate.MarkConfirmed(key, ann);
         Assert.True(AnnouncementGate.IsConfirmed(key));
     }
+
+    [Fact]
+    public void AnnouncementGate_ConfirmationBelongsToOneKey()
+    {
+        // A body no earlier run can have seen is unconfirmed until marked, and marking it leaves a
+        // sibling with one more character in the body unconfirmed.
+        var body = "今晚维护 " + System.Guid.NewGuid().ToString("N");
+        var ann = new AnnouncementInfo { Title = "维护", Level = "info", Body = body };
+        var key = AnnouncementGate.BuildKey(ann);
+        var otherKey = AnnouncementGate.BuildKey(new AnnouncementInfo { Title = "维护", Level = "info", Body = body + "。" });
+        Assert.False(AnnouncementGate.IsConfirmed(key));
+        AnnouncementGate.MarkConfirmed(key, ann);
+        Assert.True(AnnouncementGate.IsConfirmed(key));
+        Assert.False(AnnouncementGate.IsConfirmed(otherKey));
+    }
 }
